A context menu object can be shown for more than one control, yet code handling its Popup event, or a chosen command, has no way to find out which control the current showing is for, or where in it the menu was asked for. Handlers that need this must keep their own record before each call to Show. Make the menu itself expose both, read-only, for either form of Show. They should be ready when Popup is raised and stay readable until the next showing. Existing callers, shadow handling and event order must not change.

Show receives two pieces of context, a control and a point in that control's client coordinates, and uses them only to compute a screen point. After that first line neither is kept. SendPopupEvent then raises Popup with the menu as sender and an empty EventArgs, so a handler learns that this menu is about to open and nothing else.

That is awkward because the event exists precisely so that handlers can adjust MenuCommands for the coming showing. The sensible adjustment often depends on what was clicked. If one menu serves two controls, the handler cannot tell them apart, and the only remedy is for each caller to store the control in a field of its own just before calling Show. The menu has that knowledge in hand and discards it.

The point matters as well as the control. In this program ModuleBeamPathSettingsQuasar shows its beamsplitter menu with the module itself as the control and a point derived from a label's left and bottom edges. There the control alone would say little about where the menu belongs, while the point still identifies the spot. So I want two read-only properties, SourceControl and SourcePosition, the second in the same client coordinates the caller passed in.

I considered carrying the data in the event arguments instead. Popup is declared as System.EventHandler, so either its delegate type changes, which can break subscribers, or handlers must cast the EventArgs they receive. It would also help only Popup handlers, not the code that runs when a command is chosen. Properties on the menu leave the event signature alone, and a Popup handler already has the menu as sender.

Next is how long the values should live. Clearing them as soon as TrackPopup returns looks tidy, but it assumes every command handler runs inside that call. That is probably so, but it would still have to be checked, and a handler that runs slightly later would find null. Keeping the values until the next Show works either way. It also matches how m_PopupMenu behaves: it holds the latest menu and is simply overwritten by the next one.

The cost of keeping them is that the menu holds a reference to the last control until another showing replaces it or the menu itself goes away. Menus here are mostly fields of the controls they serve, so in most cases that probably extends nothing. I accept it, and the comment on the property says that the value is retained, so nobody reads it as proof that a menu is open. Visible remains the flag for that.

Both public overloads need the new behaviour, and today they are near copies of each other that differ only in where the shadow setting comes from. Writing the two assignments into each copy would work, but it gives the copies one more way to drift apart. I prefer two private steps: one that converts the point, records the source and raises Popup, and one that builds the PopupMenu and tracks it. Each overload then calls both in turn.

The obvious shortcut is to have the two-argument Show call the three-argument one with AllowLayeredShadow. That would quietly change behaviour. At present the property is read after SendPopupEvent, so a Popup handler that sets AllowLayeredShadow to false affects the very menu about to open. Passing the property as an argument to the other overload would read it before the event. With two separate steps the two-argument form still reads it between the event and the tracking, and a comment there explains why the order matters.

Order inside the first step matters too. The conversion stays first, as now. If PointToScreen throws, for instance because control is null, Popup is not raised and the recorded source still describes the earlier showing instead of half of a failed one. The two assignments come next and the event last, so a handler sees the new values on its first read.

Take a call Show(label, new Point(18, 42)) where the label's client origin sits at screen position 300, 200. Today TrackPopup gets 318, 242, and a Popup handler has no member of the menu that mentions label or 18, 42. With the new code TrackPopup still gets 318, 242, but during Popup SourceControl is label and SourcePosition is 18, 42, and both read the same after Show returns. If the same menu is then shown for a panel at 5, 7, the handler sees the panel and 5, 7. Before any showing, SourceControl is null and SourcePosition is the default point 0, 0.

For the shadow, suppose AllowLayeredShadow is true and a Popup handler sets it to false. The two-argument Show gives the new PopupMenu false today and will still do so. The three-argument Show called with true gives it true regardless of what the handler does, also as today, and the property is not touched by that call.

One limit is worth being clear about. If a handler shows the same menu again while the first showing is still in progress, the recorded source becomes that of the inner call, even once control is back in the outer one. The properties are therefore described as belonging to the most recent Show, which is exactly what they hold. Saving and restoring the outer values would need an extra cleanup path, and it would contradict the choice to keep the values after Show returns. I also leave the handling of isVisible as it stands, with true set before TrackPopup and false after it, since nothing in this need calls for touching it.

A test should subscribe to Popup, show the menu for two different controls through each overload, and check the control and point seen inside the handler. It should also check that they survive the return of Show, and that a Popup handler's change to AllowLayeredShadow still reaches the menu from the two-argument form. Since tracking is modal, such a test probably needs something that dismisses the popup through Hide. The description at the top of the file lists what each Show does in order, so it has to mention the recording step as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of menu commands as a popup at a point given in a control's client coordinates.
- * Each Show converts the point to screen coordinates, raises Popup, builds a new PopupMenu and
- * runs TrackPopup over MenuCommands. Visible is set to true before that call and back to false
- * after it returns. Hide dismisses the most recently created popup, so it needs a prior Show.
+ * Each Show converts the point to screen coordinates, records the control and the point as
+ * SourceControl and SourcePosition, raises Popup, builds a new PopupMenu and runs TrackPopup
+ * over MenuCommands. Visible is set to true before that call and back to false after it
+ * returns. Hide dismisses the most recently created popup, so it needs a prior Show.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +28,16 @@
 
 		private bool						isVisible;
 
+		private System.Windows.Forms.Control	m_SourceControl;
+		private System.Drawing.Point		m_SourcePosition;
+
 		#endregion
 
 		#region events
+		/// <summary>
+		/// SourceControl and SourcePosition already describe the coming showing when this is
+		/// raised.
+		/// </summary>
         [Browsable(true)]
         [Description("Occurs before the context menu is displayed.")]
 		public event System.EventHandler Popup;
@@ -44,21 +52,10 @@
 		#region public methods
 		public void Show(System.Windows.Forms.Control control, System.Drawing.Point pos)
 		{
-			Point control_pos = control.PointToScreen(pos);
+			Point control_pos = BeginShow(control, pos);
 
-			// Raised before the menu is built, so handlers can still edit MenuCommands for this
-			// showing.
-			SendPopupEvent();
-
-			// The field keeps only the latest menu, which is the one Hide reaches.
-			this.m_PopupMenu = new PopupMenu();
-			this.m_PopupMenu.AllowLayeredShadow = this.AllowLayeredShadow;
-
-            int index = 0;
-
-			isVisible = true;
-			this.m_PopupMenu.TrackPopup(control_pos,new System.Drawing.Point(0,0),m_MenuCommands,0,false,(LMSMainMenu)null,true,ref index);
-			isVisible = false;
+			// Read only after Popup was raised, so a handler can still change the setting.
+			TrackMenu(control_pos, this.AllowLayeredShadow);
 		}
 
 		/// <summary>
@@ -67,18 +64,8 @@
 		/// </summary>
 		public void Show(System.Windows.Forms.Control control, System.Drawing.Point pos, bool bAllowLayeredShadow)
 		{
-			Point control_pos = control.PointToScreen(pos);
-			
-			SendPopupEvent();
-			
-			this.m_PopupMenu = new PopupMenu();
-			this.m_PopupMenu.AllowLayeredShadow = bAllowLayeredShadow;
-			
-			int index = 0;
-            
-			isVisible = true;
-			this.m_PopupMenu.TrackPopup(control_pos,new System.Drawing.Point(0,0),m_MenuCommands,0,false,(LMSMainMenu)null,true,ref index);
-			isVisible = false;
+			Point control_pos = BeginShow(control, pos);
+			TrackMenu(control_pos, bAllowLayeredShadow);
 		}
 
 		public void Hide()
@@ -88,6 +75,36 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Records what the menu is shown for, raises Popup and returns pos in screen coordinates.
+		/// </summary>
+		private Point BeginShow(System.Windows.Forms.Control control, System.Drawing.Point pos)
+		{
+			Point control_pos = control.PointToScreen(pos);
+
+			m_SourceControl = control;
+			m_SourcePosition = pos;
+
+			// Raised before the menu is built, so handlers can still edit MenuCommands for this
+			// showing.
+			SendPopupEvent();
+
+			return control_pos;
+		}
+
+		private void TrackMenu(Point control_pos, bool bAllowLayeredShadow)
+		{
+			// The field keeps only the latest menu, which is the one Hide reaches.
+			this.m_PopupMenu = new PopupMenu();
+			this.m_PopupMenu.AllowLayeredShadow = bAllowLayeredShadow;
+
+			int index = 0;
+
+			isVisible = true;
+			this.m_PopupMenu.TrackPopup(control_pos,new System.Drawing.Point(0,0),m_MenuCommands,0,false,(LMSMainMenu)null,true,ref index);
+			isVisible = false;
+		}
+
 		private void SendPopupEvent()
 		{
 			if(this.Popup != null)
@@ -105,6 +122,26 @@
 		public MenuCommandCollection MenuCommands
 		{
 			get {return m_MenuCommands;}
+		}
+
+		/// <summary>
+		/// Null before the first Show. The value is kept after the menu has closed, until the next
+		/// Show, so it does not tell whether a menu is open.
+		/// </summary>
+		[Browsable(false)]
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [Description("Gets the control passed to the most recent Show.")]
+		public System.Windows.Forms.Control SourceControl
+		{
+			get {return m_SourceControl;}
+		}
+
+		[Browsable(false)]
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [Description("Gets the point passed to the most recent Show, in client coordinates of SourceControl.")]
+		public System.Drawing.Point SourcePosition
+		{
+			get {return m_SourcePosition;}
 		}
 
 		[Browsable(false)]
